A command script can only let the game run for a fixed time with `wait S`. When the next step depends on something appearing, such as a server's answer, the script must guess: too short and the next command comes too early, too long and every run wastes the difference.

Add `until S TEXT`, which runs the game until TEXT is on the screen, and `while S TEXT`, which runs it as long as TEXT is there, each for at most S seconds. Both should say how it ended and after how long, and the command list should mention them. `wait` must behave as before.

The only command that does nothing but pass time is `wait`, which hands its number to `Run`. `Run` turns the seconds into a frame count and steps the engine that many times, stopping early only if a quit is requested. Nothing on the screen can end it sooner. The comment above `Run` says frames are paced to real time so that server answers arrive as they would, so the length of a useful wait depends on something the script author cannot know in advance.

Take a frame time of 0.02 seconds. `wait 10` is 500 frames, whether the awaited text comes up at frame 60 or not at all, and the script prints nothing about which of the two happened. Typing `until 10 Welcome` today matches no case, falls through to the default and prints the command list, without a single frame being run for it. With the new lines, if the text appears after 60 frames, the loop ends there and the output is `'Welcome' shown after 1.2 s`. If it never appears, all 500 frames run and the line reads `'Welcome' still not shown after 10.0 s`.

The frame loop is the right place for the early stop. I could call `Run` for one frame at a time from a new loop, but that would repeat the frame counting and the quit check that `Run` already does. An optional condition on `Run` keeps one loop. It defaults to null, and with null the loop condition reduces to exactly the present one, so `wait` and the other calls that pass only seconds run the same number of frames as now.

The condition is tested before each frame. A text that is already up when `until` is typed therefore costs no frame at all and is reported as shown after 0.0 s. It also means a text that arrives on the very last permitted frame is not seen inside the loop, because the count runs out first. For that reason I look at the screen once more after `Run` returns and build the message from that look, not from why the loop ended. A quit during the wait ends the loop too, and the message then simply states what the screen holds at that moment.

I want both directions because they answer different questions: a result coming up, and a loading notice going away. They differ only in whether the text should be there, so one method serves both and reads the command word to tell which it is. The four outcomes are shown, still not shown, gone and still shown. `while` with a text that is not up yet ends at once as gone. That is the literal meaning, and a script that needs both can put an `until` first.

The seconds come before the text because the text may be several words, and everything after the number can then be joined without quoting. The risk is leaving the number out: `until Welcome back` would take `Welcome` as the seconds, which presumably parses as zero, and search for `back`. Since `Run` always allows for at least one frame, even for zero seconds, that would look like a real answer. I reject a limit that is not above zero, or an empty text, with a short message instead.

For the comparison I pass each visible text through `Flat` before `Matches`. `Flat` is probably what prepares the texts that `screen` prints, so an author can copy words from that output. Blank texts are skipped first, which also keeps a null away from `Flat`. A match on part of a text is enough, so a short TEXT can be satisfied by an unrelated label, and authors should choose distinctive words.

The limit counts game time, since it goes through the same frame count. Under `--fast` the frames are not paced, so ten seconds may pass before a server has replied; `wait` has that same property. A test should pin down a text already present, one arriving midway, one arriving on the last frame, one that never arrives, the same for `while`, a missing number, and that `wait` still runs its full count.

@@ -44,6 +44,10 @@
             case "wait":
                 Run(Seconds(w, 1));
                 return true;
+            case "until":
+            case "while":
+                RunOnText(w);
+                return true;
             case "key":
                 // A chord (shift+s) holds its keys together.
                 var keys = (w.Length > 1 ? w[1] : "").Split('+').Select(n => TryKey(n, out var k) ? k : Key.None).ToArray();
@@ -76,7 +80,7 @@
                 Application.Quit();
                 return false;
             default:
-                Console.WriteLine("commands: wait S | key NAME[+NAME] S | click TEXT | tap NAME | tap X Y | drag NAME DX DY | slider NAME VALUE | screen | quit");
+                Console.WriteLine("commands: wait S | until S TEXT | while S TEXT | key NAME[+NAME] S | click TEXT | tap NAME | tap X Y | drag NAME DX DY | slider NAME VALUE | screen | quit");
                 return true;
         }
     }
@@ -85,11 +89,11 @@
         w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0f;
 
     // Runs the frame loop for some seconds at the frame rate (Application.targetFrameRate), paced to real time unless
-    // --fast, so server answers arrive as they would.
-    static void Run(float seconds)
+    // --fast, so server answers arrive as they would. Given done, it asks before each frame and stops once that holds.
+    static void Run(float seconds, Func<bool> done = null)
     {
         int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.unscaledDeltaTime));
-        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        for (int i = 0; i < frames && !Engine.QuitRequested && (done == null || !done()); i++)
         {
             Engine.Step();
             secondsRun += Time.unscaledDeltaTime;
@@ -170,6 +174,34 @@
         var data = new PointerEventData(EventSystem.current) { delta = new Vector2(dx, dy) };
         ((IDragHandler)target).OnDrag(data);
         Run(Time.unscaledDeltaTime);
+    }
+
+    // `until S TEXT` runs until a text on the screen contains TEXT, `while S TEXT` as long as one does; both for S
+    // seconds at most. Says how it ended, as the last frame may be the one that brings the text or takes it away.
+    static void RunOnText(string[] w)
+    {
+        float limit = Seconds(w, 1);
+        string text = string.Join(' ', w.Skip(2));
+        if (limit <= 0f || text.Length == 0)
+        {
+            Console.WriteLine($"{w[0]} needs a number of seconds and a text");
+            return;
+        }
+        bool wanted = w[0] == "until";
+        double start = secondsRun;
+        Run(limit, () => IsShown(text) == wanted);
+        string outcome = IsShown(text) ? (wanted ? "shown" : "still shown") : (wanted ? "still not shown" : "gone");
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' {1} after {2:0.0} s", text, outcome, secondsRun - start));
+    }
+
+    // Whether a visible text, a button's included, contains TEXT once its styling is taken off.
+    static bool IsShown(string text)
+    {
+        foreach (var t in UiQuery.VisibleTexts())
+        {
+            if (!string.IsNullOrWhiteSpace(t.text) && Matches(Flat(t.text), text)) return true;
+        }
+        return false;
     }
 
     // Labels may space their letters with hair spaces (U+200A) or words with runs of spaces; a typed label
